Callers of the path optimizer can only hand over one flat list of shapes, and the cutting order inside it is decided by travel alone. Nothing lets them say that some shapes, such as holes, must be finished before others, such as the outline that frees the part. Optimizing the sets in separate calls gives each its own start corner and leaves later marking shapes behind earlier cuts. We want FindOptimizedPathsByGroup, which takes ordered groups and a start corner, keeps the groups in sequence, and still puts all unoptimized shapes first. Existing FindOptimizedPaths calls must keep their results.

Today both FindOptimizedPaths overloads end in the same place. Every shape in shapeList is cloned, the ones to be optimized are collected into a single shapeDetailList, and that list goes to PathOptimizer.FindClosestPath in one call. The only inputs that influence the order are the details, the percentage, the sort direction and the start point. There is no notion of one shape having to come before another, so whatever the caller knows about cutting sequence is lost as soon as the shapes share a list.

That matters for a part with holes. Take an outline O whose path starts at (0, 0) on a 100 by 100 square, with holes H1 starting at (40, 40) and H2 at (60, 60), and a start point of (0, 0). The optimizer looks for the closest path, so it probably takes O first, because O is zero distance away. The part is then loose before its holes are cut. The travel is short, but the order is wrong for the job, and the caller has no way to say so.

A caller can try to work around this by optimizing the holes and the outline in two calls and joining the results. Two things go wrong. The start point comes from the boundary of whatever list is passed, so with a lower left corner the holes would start from about (40, 40) and the outline from (0, 0). Shapes gathered in doNotOptimize are placed first only within their own call. With a mark M among the holes and a mark N beside the outline, the joined result is M, H1, H2, N, O, so N is marked after cutting has begun, although the comment on that list says such shapes need to be cut first.

So the grouping has to happen inside this class, where the boundary and the unoptimized shapes can be handled for the whole job. I put all groups into one list for the boundary, and I share one doNotOptimize list across all groups. Only the detail lists are kept apart, one per group, and each gets its own call to FindClosestPath. The same example then gives M, N, H1, H2, O, assuming the optimizer visits H1 before H2, and both groups are ordered from (0, 0).

The collection has to finish for every group before any output is built. If I collected and ordered one group at a time, the marks of the second group would only be known once the first group's cuts were already in the result. That is why there are two passes: the first fills groupDetailLists and doNotOptimize, and the second starts optimizedShapes from the unoptimized shapes and appends each group in turn.

I considered sorting a flat result afterwards, by moving outlines to the end of what the optimizer returns. That would break up an order computed for a different sequence, and this class would have to guess which shape is an outline. The caller knows its own sequence, so it passes the groups explicitly and nothing here has to judge geometry. I also use a separate method name rather than a third FindOptimizedPaths overload, so overload resolution for existing calls does not change at all.

Every group is ordered from the same start point. Starting a later group where the previous one ended would save a travel move, but it means reading the end coordinates of the last entry and taking a reversed path into account. The fixed corner is predictable and is the one the operator picked, so I accept the extra move and say so in the documentation. It does rely on FindClosestPath leaving the startPoint object unmodified between calls, which is probably so but still has to be checked.

The existing overloads become the case of a job with one group. For a list of H1, H2 and M, the present code returns M followed by the optimizer's order for the two holes. The new code builds a single detail list from the same clones, makes one FindClosestPath call with the same arguments, and returns the same sequence. The action that optimizes from a reference position style keeps calling FindOptimizedPaths with the same arguments. A null list is an error before and after, though with a corner style it now fails while the groups are being combined.

Empty groups need a thought. An empty group, or one holding only marks, produces an empty detail list that is still passed to the optimizer. That already happens for a flat list made only of marks, so I keep it uniform instead of giving one case a shortcut that would also alter the existing overloads. How FindClosestPath treats an empty list should be confirmed, since groups make that case more likely. With no groups at all there is no optimizer call and the result is empty.

The loop that reverses shapes and adds them to the output must now run once per group. I give it its own small private method that appends to the shared output list, so its body stays as it is and the reversal rule exists once. The method that takes groups with an explicit start point stays private too, because a corner is all the grouped case needs for now.

Tests should pin the sequence first: with holes in one group and the outline in the next, every hole precedes the outline even when the outline is nearest to the start corner. A second case should place a mark in the last group and expect it ahead of all optimized shapes. A third should compare a flat call with a grouped call holding that one list and expect the same order. I would also cover an empty group between two filled ones and check that the caller's own shapes are unchanged afterwards.

@@ -27,6 +27,26 @@
         /// <returns>An ordered list of shapes that minimizes the distance between shapes</returns>
         public static IList<IxtadorShape> FindOptimizedPaths(IList<IxtadorShape> shapeList, SortDirection sortDirection, ReferencePositionStyle startLocationStyle, Unit documentUnits)
         {
+            // A plain list is a job with a single group.
+            return FindOptimizedPathsByGroup(new IList<IxtadorShape>[] { shapeList }, sortDirection, startLocationStyle, documentUnits);
+        }
+
+        /// <summary>
+        /// Optimizes each group of shapes separately, so that every optimized shape of a group is cut
+        /// before those of the next group. Each group is ordered from the same start point.
+        /// </summary>
+        /// <param name="shapeGroups">groups of shapes, in the order in which they are to be cut</param>
+        /// <param name="sortDirection">preferred sort direction when calculating the best path between two shapes</param>
+        /// <param name="startLocationStyle">the corner of the boundary of all groups together from which each group is ordered</param>
+        /// <param name="documentUnits">the document units that are applicable to the shapes</param>
+        /// <returns>The shapes that are not optimized, followed by the ordered shapes of each group</returns>
+        public static IList<IxtadorShape> FindOptimizedPathsByGroup(IList<IList<IxtadorShape>> shapeGroups, SortDirection sortDirection, ReferencePositionStyle startLocationStyle, Unit documentUnits)
+        {
+            List<IxtadorShape> shapeList = new List<IxtadorShape>();
+            foreach (IList<IxtadorShape> shapeGroup in shapeGroups)
+            {
+                shapeList.AddRange(shapeGroup);
+            }
             IxtadorRectangle referenceRect = new IxtadorRectangle();
             IxtadorRectangle boundary = new IxtadorRectangle();
             IxtadorPoint startPoint = new IxtadorPoint(0, 0, 0);
@@ -42,9 +62,9 @@
                                                    startLocationStyle,
                                                    referenceRect);
             }
-            // Both overloads share the same ordering logic; this one only turns a corner choice
-            // into a concrete start point.
-            return FindOptimizedPaths(shapeList, sortDirection, startPoint, documentUnits);
+            // All public methods share the same ordering logic; this one only turns a corner
+            // choice into a concrete start point.
+            return OptimizeGroups(shapeGroups, sortDirection, startPoint, documentUnits);
         }
 
         /// <summary>
@@ -58,26 +78,51 @@
         /// <returns>An ordered list of shapes that minimizes the distance between shapes</returns>
         public static IList<IxtadorShape> FindOptimizedPaths(IList<IxtadorShape> shapeList, SortDirection sortDirection, IxtadorPoint startPoint, Unit documentUnits)
         {
-            //shapeDetailList will contain the coordinates of the start and end points of each shape as well as
-            //a reference number that can be used to relate back to the shapeList
-            List<PathOptimizerShapeDetail> shapeDetailList = new List<PathOptimizerShapeDetail>();
+            return OptimizeGroups(new IList<IxtadorShape>[] { shapeList }, sortDirection, startPoint, documentUnits);
+        }
+
+        /// <summary>
+        /// Optimizes each group separately and joins the results in the order of the groups, after
+        /// the shapes of all groups that are not optimized.
+        /// </summary>
+        private static IList<IxtadorShape> OptimizeGroups(IList<IList<IxtadorShape>> shapeGroups, SortDirection sortDirection, IxtadorPoint startPoint, Unit documentUnits)
+        {
+            //there is one list per group, with the coordinates of the start and end points of each shape as well as
+            //a reference number that can be used to relate back to the shapes of the group
+            List<List<PathOptimizerShapeDetail>> groupDetailLists = new List<List<PathOptimizerShapeDetail>>();
             //this group of shapes contains shapes that don't need optimizing but need to be cut first (such as open paths for marking with CO2)
             IList<IxtadorShape> doNotOptimize = new List<IxtadorShape>();
             //we'll need to chop shapes up into segments smaller than TSP_MAX_DISTANCE so create a clone that we can mess with
-            foreach (IxtadorShape currentShape in shapeList)
+            foreach (IList<IxtadorShape> shapeGroup in shapeGroups)
             {
-                // Each shape is cloned before it is handed on, so splitting it into segments does
-                // not change the shapes in the caller's list.
-                A.ShapeGeometryUtil.CollectPathOptimizerDetails(currentShape.Clone(), documentUnits, true, shapeDetailList, doNotOptimize);
+                List<PathOptimizerShapeDetail> shapeDetailList = new List<PathOptimizerShapeDetail>();
+                foreach (IxtadorShape currentShape in shapeGroup)
+                {
+                    // Each shape is cloned before it is handed on, so splitting it into segments does
+                    // not change the shapes in the caller's list.
+                    A.ShapeGeometryUtil.CollectPathOptimizerDetails(currentShape.Clone(), documentUnits, true, shapeDetailList, doNotOptimize);
+                }
+                groupDetailLists.Add(shapeDetailList);
             }
-
-            //this where all of the magic takes place
-            IList<PathOptimizerShapeDetail> reorderedShapes = PathOptimizer.FindClosestPath(shapeDetailList, WholeExtentPercentage, sortDirection, startPoint);
 
             // The shapes left out of the optimization come first, so they are cut before the
             // optimized ones.
             List<IxtadorShape> optimizedShapes = new List<IxtadorShape>(doNotOptimize);
 
+            foreach (List<PathOptimizerShapeDetail> shapeDetailList in groupDetailLists)
+            {
+                //this where all of the magic takes place
+                IList<PathOptimizerShapeDetail> reorderedShapes = PathOptimizer.FindClosestPath(shapeDetailList, WholeExtentPercentage, sortDirection, startPoint);
+                AppendReorderedShapes(reorderedShapes, optimizedShapes);
+            }
+            return optimizedShapes;
+        }
+
+        /// <summary>
+        /// Adds the shapes of one group to the output in the order found by the optimizer.
+        /// </summary>
+        private static void AppendReorderedShapes(IList<PathOptimizerShapeDetail> reorderedShapes, List<IxtadorShape> optimizedShapes)
+        {
             //the reorderedShapes list could contain reversed paths which may have an adverse affect on the cutting order
             //this loop reverses each shape whose path was reversed by the optimizer
             for (int i = 0; i < reorderedShapes.Count; i += 1)
@@ -96,7 +141,6 @@
                 // entry.
                 optimizedShapes.Add(currentShape);
             }
-            return optimizedShapes;
         }
     }
 }
